The password entry control says nothing about a mismatch until the host reads PasswordsMatch, which then opens a message box. The user should see, next to the confirmation box, that the entries differ while still filling them in, but not merely because the confirmation is unfinished. A failed PasswordsMatch check should leave the same mark. Host forms also need to ask whether the entries match without a dialog, and to be told when that answer changes, so they can enable a button. PasswordsMatch keeps its result and message. The control keeps its size; slightly narrower text boxes are acceptable.

Today the only place where the two entries are compared is the PasswordsMatch getter. It tests PasswordConfirmTextBox.Text against PasswordTextBox.Text, and when they differ it shows "The passwords do not match." in a message box and returns false. Neither text box has a handler attached where it is set up, so nothing happens while the user types.

That has two costs. The user learns about a typo only after submitting, and then has to dismiss a dialog that does not point at either box. The host cannot ask the question quietly either, because reading the property is what opens the dialog. A form that wants to keep its OK button disabled until the entries agree cannot poll PasswordsMatch without showing a message box on each failing read.

PasswordsMatch has to keep its behaviour, since callers probably rely on the dialog being shown for them. I therefore leave its result and its message alone and put the bare comparison in a new public property, EntriesMatch, which has no side effects. PasswordsMatch then uses EntriesMatch, so there is one definition of a match. The comparison is still ordinary string equality, which means two empty boxes still count as a match.

For the visible part I considered a status label under the boxes. The control is 291 by 76, and the confirmation box starts at y 45 and is 20 high, so it ends at 65. Only 11 pixels remain below it, which is too little for a line of text that is 13 high like the existing labels. Growing the control would disturb forms that have already laid it out, so a label is the wrong choice here.

An ErrorProvider suits the space better. It draws a small icon beside the control it refers to and shows the message as a tooltip, and it comes from Windows Forms, which this control already uses. I create it with the components container, which is the usual arrangement for letting the control dispose it. I also turn blinking off, because an icon that flashes while someone is typing is a distraction.

The icon does need some room. Both boxes start at x 100 and are 178 wide, so they end at 278 and leave 13 pixels before the right edge at 291. The standard icon is 16 pixels wide and would be cut off. With a width of 170 the boxes end at 270 and leave 21 pixels, which holds the icon with 2 pixels of padding. I narrow both boxes rather than only the confirmation box, so that their right edges stay aligned.

The harder question is when to show the icon. Comparing for equality on every keystroke would flag the confirmation from its first character until its last, which makes a correct entry look wrong nearly all the way through. So while the user types in the confirmation box, I flag it only when its text is no longer a beginning of the first entry. An ordinal StartsWith expresses exactly that, and it needs StringComparison and therefore the System namespace.

That tolerance must end at some point, because a confirmation that stops short is still a mismatch. Leaving the confirmation box is the natural moment, so its Leave handler applies the full comparison. The PasswordsMatch getter does the same before it opens the dialog. That matters when the user presses Enter and the form's default button runs without moving focus, because no Leave event occurs then. The icon remains after the dialog is dismissed and shows where to look.

Changes to the first box need their own rule. If the confirmation is still empty, the user has simply not reached it, and there is nothing to flag. If it already has text, the user has gone back to alter the first entry, and any difference is real, so the full comparison applies at once. Passing whether the confirmation has any length as the "complete" argument covers both cases.

Take "secret" in the first box and "secrte" typed into the second. Under the present lines nothing appears during typing, and reading PasswordsMatch shows the dialog and returns false. Under the new lines "s" through "secr" show no icon, because each is a beginning of "secret". The fifth character gives "secrt", which is not, so the icon appears there. PasswordsMatch still shows the same dialog and returns false.

Now take "secret" and a confirmation that stops at "secre". The present lines again stay silent until PasswordsMatch is read. The new lines show no icon while the user is in the box, then show it on leaving. If the user returns and types the missing "t", the entries are equal and the icon is cleared by the same method, which passes an empty string to SetError.

For the host I add an EntriesMatchChanged event. Raising it on every keystroke would be noise, so the control remembers the last reported answer and raises the event only when the answer flips. The starting value is true because both boxes start empty. In the first example the event therefore fires once, at the first character of "secret", and not again while the entries stay different. A host that enables a button from EntriesMatch should remember that two empty boxes count as a match and decide for itself whether an empty password is acceptable.

I update the icon before raising the event, so a handler that opens its own user interface finds the control already consistent. The comment on Password also needs adjusting. It says the returned confirmation text equals the first box only once PasswordsMatch has returned true, while EntriesMatch now gives the same assurance without a dialog. The message text moves into a constant so that the tooltip and the dialog cannot drift apart.

A test should pin down the timing rules as well as the final answers. It should check that a partial confirmation is not flagged until the box is left, that a wrong character is flagged immediately, and that editing the first box after a matching confirmation flags the difference at once. It should also check that reading EntriesMatch opens no dialog and that EntriesMatchChanged fires once per flip. The layout is worth a look on a real form at a larger font scale, since the gap scales with the form while the icon may not.

@@ -1,7 +1,9 @@
 /*
  * Two masked text boxes for entering a password and confirming it; callers check PasswordsMatch
- * before reading Password.
+ * before reading Password. A mismatch is marked beside the confirmation box during entry, and
+ * hosts can follow it silently through EntriesMatch and EntriesMatchChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         private TextBox PasswordTextBox;
         private Label PasswordConfirmLabel;
         private Label PasswordLabel;
+        private ErrorProvider MismatchErrorProvider;
+
+        private const string MismatchMessage = "The passwords do not match.";
+
+        // The answer hosts were last told about; both boxes start empty, which is a match.
+        private bool lastEntriesMatch = true;
 
         public PasswordUserControl()
         {
@@ -31,9 +39,11 @@
         {
             get
             {
-                if (this.PasswordConfirmTextBox.Text != this.PasswordTextBox.Text)
+                if (!this.EntriesMatch)
                 {
-                    MessageBox.Show("The passwords do not match.");
+                    // The mark outlives the dialog and shows where to correct the entry.
+                    this.UpdateMismatchIndicator(true);
+                    MessageBox.Show(MismatchMessage);
                     return false;
                 }
 
@@ -41,10 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Same answer as PasswordsMatch, but reading it never shows a message box.
+        /// </summary>
+        [Browsable(false)]
+        public bool EntriesMatch
+        {
+            get { return this.PasswordConfirmTextBox.Text == this.PasswordTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Raised when typing changes the value of EntriesMatch, not on every keystroke.
+        /// </summary>
+        public event EventHandler EntriesMatchChanged;
+
         public string Password
         {
-            // Returns the confirmation box, which equals the first box only once PasswordsMatch
-            // has returned true.
+            // Returns the confirmation box, which equals the first box only while EntriesMatch
+            // is true or once PasswordsMatch has returned true.
             get { return this.PasswordConfirmTextBox.Text; }
         }
 
@@ -58,6 +82,60 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnEntriesMatchChanged(EventArgs e)
+        {
+            EventHandler handler = this.EntriesMatchChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty confirmation has not been reached yet; any other text was meant to match.
+            this.UpdateMismatchIndicator(this.PasswordConfirmTextBox.Text.Length > 0);
+            this.ReportEntriesMatch();
+        }
+
+        private void PasswordConfirmTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMismatchIndicator(false);
+            this.ReportEntriesMatch();
+        }
+
+        private void PasswordConfirmTextBox_Leave(object sender, EventArgs e)
+        {
+            this.UpdateMismatchIndicator(true);
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the confirmation box. While the confirmation is not
+        /// complete, it is only marked once it can no longer become equal by typing on.
+        /// </summary>
+        private void UpdateMismatchIndicator(bool confirmationComplete)
+        {
+            bool mismatch = !this.EntriesMatch;
+            if (mismatch && !confirmationComplete)
+            {
+                mismatch = !this.PasswordTextBox.Text.StartsWith(
+                    this.PasswordConfirmTextBox.Text, StringComparison.Ordinal);
+            }
+
+            this.MismatchErrorProvider.SetError(this.PasswordConfirmTextBox,
+                mismatch ? MismatchMessage : string.Empty);
+        }
+
+        private void ReportEntriesMatch()
+        {
+            bool entriesMatch = this.EntriesMatch;
+            if (entriesMatch != this.lastEntriesMatch)
+            {
+                this.lastEntriesMatch = entriesMatch;
+                this.OnEntriesMatchChanged(EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -69,6 +147,9 @@
             this.PasswordTextBox = new TextBox();
             this.PasswordConfirmLabel = new Label();
             this.PasswordLabel = new Label();
+            this.components = new Container();
+            this.MismatchErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.MismatchErrorProvider)).BeginInit();
             
             this.PasswordPanel.SuspendLayout();
             this.SuspendLayout();
@@ -90,8 +171,10 @@
             this.PasswordConfirmTextBox.Location = new Point(100, 45);
             this.PasswordConfirmTextBox.Name = "PasswordConfirmTextBox";
             this.PasswordConfirmTextBox.PasswordChar = '*';
-            this.PasswordConfirmTextBox.Size = new Size(178, 20);
+            this.PasswordConfirmTextBox.Size = new Size(170, 20);
             this.PasswordConfirmTextBox.TabIndex = 3;
+            this.PasswordConfirmTextBox.TextChanged += new EventHandler(this.PasswordConfirmTextBox_TextChanged);
+            this.PasswordConfirmTextBox.Leave += new EventHandler(this.PasswordConfirmTextBox_Leave);
             // 
             // PasswordTextBox
             // 
@@ -100,8 +183,9 @@
             this.PasswordTextBox.Location = new Point(100, 12);
             this.PasswordTextBox.Name = "PasswordTextBox";
             this.PasswordTextBox.PasswordChar = '*';
-            this.PasswordTextBox.Size = new Size(178, 20);
+            this.PasswordTextBox.Size = new Size(170, 20);
             this.PasswordTextBox.TabIndex = 2;
+            this.PasswordTextBox.TextChanged += new EventHandler(this.PasswordTextBox_TextChanged);
             // 
             // PasswordConfirmLabel
             // 
@@ -121,12 +205,19 @@
             this.PasswordLabel.Size = new Size(53, 13);
             this.PasswordLabel.TabIndex = 0;
             this.PasswordLabel.Text = "Password";
+            // 
+            // MismatchErrorProvider
+            // 
+            this.MismatchErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.MismatchErrorProvider.ContainerControl = this;
+            this.MismatchErrorProvider.SetIconPadding(this.PasswordConfirmTextBox, 2);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.PasswordPanel);
             this.Name = "PasswordUserControl";
             this.Size = new Size(291, 76);
+            ((ISupportInitialize)(this.MismatchErrorProvider)).EndInit();
             this.PasswordPanel.ResumeLayout(false);
             this.PasswordPanel.PerformLayout();
             this.ResumeLayout(false);
